A project database context can only be opened for whichever project number the data access layer currently holds. Code that needs another project's database, for instance to compare two projects or copy between them, has to change that shared number first, which redirects every other context configured meanwhile. Allow a context to be opened for a stated project, leaving the shared number and existing callers' behaviour alone.

GetConnectionString is static and builds the file name from DataAccessLayer.Instance.ProjectNumber, so the context has no way to know which project its creator has in mind. The only constructor takes nothing. The header comment spells out the consequence: the number is read when a context configures itself, and changing it points later contexts at another file. To read project 7 while the layer is on 12, a caller has to set the shared number to 7, use the context and set it back. Any context that configures itself in between lands in P7.sqlite as well.

The number belongs to the context instance, so I take it through a second constructor and keep it in a nullable readonly field. GetConnectionString then has to become an instance method, because it needs that field. A settable property would be weaker: configuration happens once, so a value assigned after it would be silently ignored, while a constructor argument is always there in time. Passing a whole path or connection string would let callers bypass the P{0}.sqlite naming, the common folder and the foreign key setting, all of which should stay in one place.

The parameterless constructor stays as it is, and stays first. The BACnet, element, Modbus and options repositories all create the context that way, and the EF Core migration tooling probably does too. For them the field is null and the layer's number is still read at configuration time, not at construction. I don't want to copy the shared number into the field in that constructor, since that would move the moment of reading and change what happens when the number is set between creating a context and first using it.

With the layer on 12, new DataAccessContextPx() resolves to P12.sqlite today and still does afterwards. new DataAccessContextPx(7) doesn't compile at present; with the new constructor it resolves to P7.sqlite while the layer remains on 12. Zero deserves care, because it is the layer's default and also a usable number: a nullable field keeps an explicit 0 distinct from no number at all, so passing 0 gives P0.sqlite even when the layer is on 12. I add no range check, as the present code applies none to the layer's number here and I can't tell from it which numbers are legal.

The folder still comes from DataAccessContext.DataBaseFilePath in both cases, so it must be set before either kind of context is used. The header comment needs rewording, since it names the layer as the only source of the number. Tests should pin down that a context without a number follows the layer, that one with a number ignores it, that an explicit 0 is honoured, and that two contexts for different projects can be open together, each on its own file, with the shared number untouched.

@@ -1,10 +1,12 @@
 /*
- * Provides the EF Core context for one project's database, whose file name comes from
- * DataAccessLayer.Instance.ProjectNumber and whose folder is the one set on
- * DataAccessContext.DataBaseFilePath. Both values are read when a new context configures itself,
- * so Init and the project number must be set first. Changing ProjectNumber points later contexts
- * at another file. The model gathers the BACnet, element, Modbus and option configurations plus
- * one configuration per typed option asset.
+ * Provides the EF Core context for one project's database. The file name comes from the project
+ * number passed to the constructor or, when none is passed, from
+ * DataAccessLayer.Instance.ProjectNumber. The folder is the one set on
+ * DataAccessContext.DataBaseFilePath. The folder and the layer's number are read when a new
+ * context configures itself, so Init must come first, and so must ProjectNumber for a context
+ * without a number of its own. Changing ProjectNumber points only such later contexts at another
+ * file. The model gathers the BACnet, element, Modbus and option configurations plus one
+ * configuration per typed option asset.
  */
 using Microsoft.EntityFrameworkCore;
 using FENTATIA.DataAccess.Models.DbBacnet;
@@ -17,8 +19,20 @@
 {
     public class DataAccessContextPx : DbContext
     {
+        // Null means that the data access layer's current project number is used.
+        private readonly int? _projectNumber;
+
         public DataAccessContextPx()
         { }
+
+        /// <summary>
+        /// Opens the database of the given project, whatever project the data access layer is
+        /// currently set to. The layer's own project number is neither read nor changed.
+        /// </summary>
+        public DataAccessContextPx(int projectNumber)
+        {
+            _projectNumber = projectNumber;
+        }
 
         protected override void OnConfiguring(DbContextOptionsBuilder optionsBuilder)
         {
@@ -46,10 +60,13 @@
         public virtual DbSet<DbModbus> ModbusData { get; set; }
         public virtual DbSet<DbBacnet> BacnetData { get; set; }
 
-        static string GetConnectionString()
+        string GetConnectionString()
         {
-            // ProjectNumber 12 yields P12.sqlite; the default 0 yields P0.sqlite.
-            string dbName = string.Format("P{0}.sqlite", DataAccessLayer.Instance.ProjectNumber.ToString());
+            // A number passed to the constructor wins over the data access layer's current one.
+            string projectNumber = _projectNumber?.ToString()
+                ?? DataAccessLayer.Instance.ProjectNumber.ToString();
+            // Project number 12 yields P12.sqlite; the layer's default 0 yields P0.sqlite.
+            string dbName = string.Format("P{0}.sqlite", projectNumber);
             string dbPath = (System.IO.Path.Combine(DataAccessContext.DataBaseFilePath, dbName));
             // Foreign keys are enforced and pooling is off, matching the installation context's
             // connection string.
